The USB control channel can only talk to interface 0, because every interface request goes out with a fixed zero in the index field. A composite device that exposes the ucCtrl interface under another number cannot be reached. Read lengths also get truncated to 16 bits without any warning: asking for 70000 bytes quietly requests 4464, and a negative size turns into a request for 65535 bytes. The channel should be able to address a chosen interface, with today's behaviour kept when none is given. Read sizes that cannot be expressed in a control request should be rejected instead of being silently changed.

Today each of the four request methods maps a command onto an interface request the same way. `cmd.Data[0]` becomes the request code and `(ushort)cmd.Data[1]` the value. The third argument is the literal 0, and the fourth is the length: `(ushort)sizeRead` for reads and 0 for writes. The comment in the first `RequestRead` describes this honestly: the third argument is always 0, and values above 65535 wrap around. Both points are real limitations of the channel, not of the pipe.

For an interface-directed request, that third argument is the index field, and it carries the interface number. With it fixed at 0, the channel assumes the ucCtrl interface is interface 0 on every device. That holds for a simple single-interface device. It fails as soon as the firmware is composite, for example when a CDC or HID function comes first and ucCtrl sits at interface 2. Any caller who builds the channel from such a device's control pipe sends every command to the wrong interface, and the file gives no way to change that.

I want the interface number to be a property of the channel instance, fixed when the channel is built. It should not be a per-call argument. The commands are already abstracted behind `IucCtrlCmd` and the `ICarrierControlChannel` methods, so a new parameter on `RequestRead` or `Request` would leak a USB detail into the carrier interface and break its other implementations. I could also take the index from a third entry in `cmd.Data`, since the code already reads `Data[0]` and `Data[1]`. That would quietly change what is sent for any existing command that happens to carry a third entry, which alters the protocol under callers' feet. A constructor argument has neither problem.

To keep current callers compiling and behaving the same, I keep the existing `USBCarrierControlChannel(ControlPipe pipe)` constructor and chain it to a new two-argument constructor with 0. I use two constructors rather than an optional parameter, so that code already built against the one-argument signature keeps binding to it. The value goes into a `protected readonly ushort _interfaceIndex` next to `_pipe`, matching the style of the existing field. It is exposed read-only as `InterfaceIndex` alongside `IsOpen` and the other properties, so diagnostics or a device layer can see which interface the channel targets. All four calls then pass `_interfaceIndex` where they pass 0 today. For writes only the third argument changes; the trailing length stays 0.

The second weakness is the length cast. `sizeRead` is an `int` and the setup packet's length field is 16 bits, so `(ushort)sizeRead` simply drops the high bits. With `sizeRead` of 70000 the device is asked for 70000 − 65536 = 4464 bytes, and the caller receives a short stream with no sign that anything went wrong. With `sizeRead` of -1 the cast yields 65535, and a plain mistake becomes the largest possible read. Both outcomes are worse than an error. The caller asked for something the transport cannot do, and it should hear about it where it made the call.

I considered splitting oversized reads into several transfers. The device firmware interprets each request on its own, so issuing the same request code and value several times is not the same as one long read. It would be a protocol change in disguise. Clamping to 65535 has the same silent-truncation flaw as the cast. So the right behaviour is to reject the value: a small private static helper checks that `sizeRead` lies in 0 to `ushort.MaxValue` inclusive. If it does not, the helper throws `ArgumentOutOfRangeException` naming `sizeRead` and carrying the offending value; otherwise it returns the narrowed `ushort`. Both `RequestRead` overloads call it instead of casting inline. This needs `using System;`, which the file does not import yet.

The exception is thrown synchronously, before any task is created, rather than stored in a faulted task. That matches how the methods already fail on a command whose `Data` has fewer than two entries: the index operation throws before the pipe is touched. Callers that wrap the call in try/catch around the await see it either way. Callers that only inspect the returned task would not, but there is no returned task to inspect when the arguments are invalid.

The boundaries need care. 0 is legal, since a zero-length read request is well defined, and so is exactly 65535. 65536 and any negative number are rejected. With `sizeRead` of 65535 the old and new code both request 65535 bytes. With 64 both request 64. With 65536 the old code asks for 0 bytes and the new code throws. The write path has no size parameter, so it gets no validation, only the interface index.

The comment in the first `RequestRead` becomes false on both counts, so I rewrite it. The third argument is the interface index given at construction, 0 unless another was chosen, and out-of-range sizes throw instead of wrapping. The comment in the first `Request` says both trailing arguments are 0, so it has to say instead that the third is the interface index and only the last is 0. The `Timeout`, `MaxPacketLen`, `PacketLen` and `IsOpen` members are untouched.

A test should pin down several cases. A channel built with the one-argument constructor reports `InterfaceIndex` 0 and sends index 0 on reads and writes, exactly as now. A channel built with index 2 sends 2 on all four methods, with and without a token. `RequestRead` with 0 and with 65535 passes those lengths unchanged. `RequestRead` with 65536 and with -1 throws `ArgumentOutOfRangeException` whose parameter name is `sizeRead`, before the pipe receives any call.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,14 +11,27 @@
         /// <summary>Control Pipe used to receive the Request, and to send additional data</summary>
         protected readonly ControlPipe _pipe;
 
+        /// <summary>Interface number placed in the index field of every request</summary>
+        protected readonly ushort _interfaceIndex;
+
 
         /// <summary>
         /// Constructor, use an pipe to receive the Bulk Request, and, 
-        /// use the second pipe to send additional data
+        /// use the second pipe to send additional data.
+        /// Requests are addressed to interface 0.
         /// </summary>
-        public USBCarrierControlChannel(ControlPipe pipe)
+        public USBCarrierControlChannel(ControlPipe pipe) : this(pipe, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for devices whose ucCtrl interface is not interface 0;
+        /// every request is addressed to the given interface number.
+        /// </summary>
+        public USBCarrierControlChannel(ControlPipe pipe, ushort interfaceIndex)
         {
             this._pipe = pipe;
+            this._interfaceIndex = interfaceIndex;
         }
 
         #region ICarrierChannelBase Properties
@@ -43,6 +57,11 @@
         /// </summary>
         public bool IsOpen => _pipe.IsOpen;
 
+        /// <summary>
+        /// Interface number sent in the index field of every request.
+        /// </summary>
+        public ushort InterfaceIndex => _interfaceIndex;
+
         #endregion
 
         #region ICarrierControlChannel Intefance Functions
@@ -53,16 +72,17 @@
         public Task<MemoryStream> RequestRead(IucCtrlCmd cmd, int sizeRead)
         {
             // Uses the first two entries of cmd.Data, so Data must hold at least two. The third
-            // argument is always 0. sizeRead is cast to 16 bits, so values above 65535 wrap
-            // around.
-            return _pipe.InterfaceRequestInAsync(cmd.Data[0], (ushort)cmd.Data[1], 0, (ushort)sizeRead);
+            // argument is the interface index given to the constructor (0 unless specified).
+            // sizeRead must fit in 16 bits (0 to 65535); other values throw
+            // ArgumentOutOfRangeException instead of wrapping around.
+            return _pipe.InterfaceRequestInAsync(cmd.Data[0], (ushort)cmd.Data[1], _interfaceIndex, CheckReadSize(sizeRead));
         }
         /// <summary>
         /// Same as RequestRead above, but the request can be cancelled through the token.
         /// </summary>
         public Task<MemoryStream> RequestRead(IucCtrlCmd cmd, int sizeRead, CancellationToken token)
         {
-            return _pipe.InterfaceRequestInAsync(cmd.Data[0], (ushort)cmd.Data[1], 0, (ushort)sizeRead, token);
+            return _pipe.InterfaceRequestInAsync(cmd.Data[0], (ushort)cmd.Data[1], _interfaceIndex, CheckReadSize(sizeRead), token);
         }
 
         /// <summary>
@@ -70,8 +90,8 @@
         /// </summary>
         public Task<MemoryStream> Request(IucCtrlCmd cmd)
         {
-            // Same mapping of cmd.Data as RequestRead, with 0 for both trailing arguments.
-            return _pipe.InterfaceRequestOutAsync(cmd.Data[0], (ushort)cmd.Data[1], 0, 0);
+            // Same mapping of cmd.Data and interface index as RequestRead, with 0 as the length.
+            return _pipe.InterfaceRequestOutAsync(cmd.Data[0], (ushort)cmd.Data[1], _interfaceIndex, 0);
 
         }
         /// <summary>
@@ -79,12 +99,23 @@
         /// </summary>
         public Task<MemoryStream> Request(IucCtrlCmd cmd, CancellationToken token)
         {
-            return _pipe.InterfaceRequestOutAsync(cmd.Data[0], (ushort)cmd.Data[1], 0, 0, token);
+            return _pipe.InterfaceRequestOutAsync(cmd.Data[0], (ushort)cmd.Data[1], _interfaceIndex, 0, token);
 
         }
 
 
         #endregion
 
+        /// <summary>
+        /// Checks that a read size fits the 16 bit length field of a control request
+        /// </summary>
+        private static ushort CheckReadSize(int sizeRead)
+        {
+            if (sizeRead < 0 || sizeRead > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(sizeRead), sizeRead,
+                    "A control request can read between 0 and 65535 bytes.");
+            return (ushort)sizeRead;
+        }
+
     }
 }
